When someone types text that cannot be turned into the property's type, such as "abc" for a number, the grid keeps the text, silently leaves the old value in place and says nothing. Text and value then disagree with no sign of it. Such text should be reported as an "Invalid input value" error for TextValue, so that HasErrors and ErrorText reflect it and a parent property shows it next to the child's validation errors. The error should go away when the text is corrected, undone or replaced on refresh, and come back on redo. Accepted text must behave as it does today.

The TextValue setter has two ways of handing text on. With a metadata converter it calls FromText and assigns Value only when that returns true. Without one it assigns the raw string to Value, and the setter's own comment says that Value then parses it with ConvertValue. In neither case does the setter react when the text is no good. The converter branch has no else, and the raw branch never learns what became of the string.

Take an integer property that holds 5, has no converter, and receives the text "abc". Under the present lines textValue becomes "abc", RevalidateAsync runs on this.value, which is still 5, and Value is assigned "abc". The parse cannot succeed, so that write is probably dropped, and the owner keeps 5. Validation looks at 5 and has nothing to object to. The user sees "abc" in the editor and no error.

The class already has a place meant for this. The error dictionary is documented as holding a "TextValue" entry for text checks, and CastTextContentSuccessful fills it. But the setter does not call that method, and since it is private and I know of no other call, it is probably dead. The gap is a check that exists and is not connected to the one moment when it matters.

Simply calling it from the setter is tempting, but it does the wrong job. It also runs Metadata.Validate synchronously and files those messages under "TextValue". The value is validated separately under "Value", so one broken rule would turn up twice in the joined text, and the validator would run on the thread that sets the text. It also loops over validationErrors without a check, so a validator that leaves the list null on success would land in the catch and brand good text as invalid. I want "TextValue" to mean one thing only: this text does not convert.

So I replace the method with TryConvertText, which answers just that question and hands back the converted value. With a converter it returns what FromText returns. Without one it runs ConvertValue from string and treats null as failure. The setter uses the answer both to decide whether to assign Value and to decide whether there is an error. That replaces the constant updateTextValue with a real condition, and the text is no longer judged in one place and parsed in another.

For the same property the new lines behave like this. For "abc", TryConvertText returns false, newTextErrors holds the single message "Invalid input value", the text is stored, and Value is not touched. If "7" follows, TryConvertText returns true with 7, the error list is null, the "TextValue" entry is removed with a notification, and Value is assigned 7. Handing over the typed 7 where the string "7" went before should make no difference, because the value already has the property's type.

Null text without a converter needs care. Today it ends up as an assignment of null to Value, and that has to remain. TryConvertText therefore reports null text as converted, with null as the result. The same branch covers a property whose propertyInfo has been cleared by Release: there is no type to convert to, nothing sensible to report, and the header of that method's documentation says as much. A converter that throws still throws out of the setter, although now before the text is stored.

Undo rules out the obvious approach of checking the text again in both directions. Some properties display a ToString text that can never be parsed back. If the user overwrites such a text with something invalid and undoes it, a fresh check would reject the restored text as well, even though nobody typed it. So I take a copy of the old "TextValue" errors before the change and let the undoable pair carry a text together with its errors. ApplyText stores both and revalidates, so undo restores exactly the state there was, and redo brings the rejection back.

The same kind of property raises a second question: what if the user types the displayed text again by hand? It does not convert, but it agrees with the value, and an error would be confusing. IsTextOfValue settles this by comparing the text with what the cached value reads as, through ToText or ToString. A null value reads as empty text, so clearing an editor whose value is already null is not an error either. Clearing one that holds a value, when the type does not accept an empty string, is reported, because the write is not made and the user should know.

UpdateValue has to take part as well, since it may rewrite the text. If "abc" is replaced with "5" on a refresh, the old message must not linger. After the text is settled I drop the "TextValue" entry if the text now reads as the live value. I deliberately never add an error there. With a converter that only formats, an object whose contents change could leave a slightly stale text, and a refresh should not accuse the user of having typed it. A converter may also leave rejected text standing when the value has not moved; then the comparison fails and the error stays, which is right. The check first asks whether an error exists at all, so an ordinary refresh does not pay for another formatting call.

Parents need one correction that follows directly from having a second kind of error. ChildPropertyErrorChanged stores the child's errors for the reported name under the child's own name, so each notification overwrites the last. Suppose a child carries a validation error and a rejected text, and then the validation error clears. The notification for "Value" would fetch null and wipe the child's entry from the parent while "Invalid input value" still stands on the child. I gather the errors under both names each time. An empty list removes the entry, just as null did.

Callers outside the class will notice the feature, and that is the intention. The data source view model subscribes to ErrorsChanged and tests HasErrors, so it now hears about rejected text too. The set element view model asks GetErrors for a null name, and I leave GetErrors alone, so its result does not move. No public member changes its signature.

I considered refusing bad text outright, or putting the old text back. Both would make typing painful: on the way to "-5" the user passes through "-", which no integer conversion accepts. Keeping the text and marking it lets the user finish. It also keeps what the setter promises today, namely that the text just written is the text that is read back.

Tests should pin the integer case: "abc" gives HasErrors true, GetErrors("TextValue") with the one message, and an unchanged Value; "7" then clears the entry. With an undo context, undoing "abc" restores the old text and no error, and redoing brings both back. A type that cannot be parsed from its own ToString text should accept that text without complaint. A refresh that regenerates the text should clear the error, while a converter that keeps rejecting an unchanged value should keep it. Finally, a parent should still show a child's text error after the child's validation error has gone.

@@ -4,8 +4,9 @@
  * through a chain of conversions before writing them with an undoable operation. UpdateValue is
  * the refresh path: it re-reads the owner, rewrites the text only when needed, rebuilds child
  * properties for the value and raises change events. Validation is delegated to the
- * PropertyAttribute metadata on a background task. Its errors, along with errors copied up from
- * child properties, are kept in a locked dictionary keyed by name and announced on the captured UI
+ * PropertyAttribute metadata on a background task. Its errors, along with those for text that does
+ * not convert and errors copied up from child properties, are kept in a locked dictionary keyed by
+ * name and announced on the captured UI
  * context. Metadata and Owner must be set before the PropertyInfo, because setting it triggers the
  * first read.
  */
@@ -46,7 +47,8 @@
         private bool isExpanded;
         /// <summary>
         /// Error messages keyed by name: "Value" for validation of the value, "TextValue" for text
-        /// checks, and each child property's name for errors copied up from children; guarded by
+        /// that does not convert, and each child property's name for the errors that child holds
+        /// under those two names; guarded by
         /// errorLock because validation finishes off the UI thread.
         /// </summary>
         private readonly Dictionary<String, ICollection<String>> errorList = new Dictionary<String, ICollection<String>>();
@@ -147,49 +149,31 @@
                 undoContext?.StartAtomicOperation();
 
                 var oldTextValue = this.textValue;
-                var updateTextValue = true;
+                var oldTextErrors = (ICollection<String>)GetErrors("TextValue");
+
+                // Text that does not convert is an error unless it is how the value already reads.
+                object newValue;
+                var updateTextValue = TryConvertText(value, out newValue);
+                var newTextErrors = (updateTextValue || IsTextOfValue(value)) ? null : new List<String> { "Invalid input value" };
 
                 if (undoContext != null)
                 {
-                    // Undo restores the previous text; both directions start background
-                    // revalidation of the current typed value without waiting for it.
-                    undoContext.Execute(new UndoableActionPair(() =>
-                    {
-                        this.textValue = value;
-                        RevalidateAsync(this.value);
-
-                    }, () =>
-                    {
-                        this.textValue = oldTextValue;
-                        RevalidateAsync(this.value);
-                    }));
+                    // Undo restores the previous text with the errors it had; both directions start
+                    // background revalidation of the current typed value without waiting for it.
+                    undoContext.Execute(new UndoableActionPair(
+                        () => ApplyText(value, newTextErrors),
+                        () => ApplyText(oldTextValue, oldTextErrors)));
                 }
                 else
                 {
-                    this.textValue = value;
-                    RevalidateAsync(this.value);
+                    ApplyText(value, newTextErrors);
                 }
 
                 if (updateTextValue)
                 {
-                    // Text reaches Value either through the metadata converter or as the raw
-                    // string, which the Value setter then parses with ConvertValue. A converter
-                    // that rejects the text leaves Value untouched while the new text stays, so
-                    // text and value can differ until the next UpdateValue.
-                    if (Metadata?.Converter != null)
-                    {
-                        // The text value cannot directly be converted to an internal value
-
-                        object newValue;
-                        if (Metadata.Converter.FromText(this.textValue, out newValue))
-                        {
-                            Value = newValue;
-                        }
-                    }
-                    else
-                    {
-                        Value = this.textValue;
-                    }
+                    // Rejected text leaves Value untouched while the new text stays, so the two
+                    // can differ; the "TextValue" error tells the user about it.
+                    Value = newValue;
                 }
 
                 undoContext?.EndAtomicOperation();
@@ -627,9 +611,12 @@
             var childProperty = sender as Property;
             if (childProperty != null)
             {
-                // The child's errors for the reported name are stored under the child's own name;
-                // a null result, when the child has none, removes that entry.
-                SetErrors(childProperty.Name, (ICollection<String>)childProperty.GetErrors(e.PropertyName));
+                // The child's value and text errors are stored together under the child's own name,
+                // so clearing one kind keeps the other; an empty list removes that entry.
+                var childErrors = new[] { "Value", "TextValue" }
+                    .SelectMany(name => (ICollection<String>)childProperty.GetErrors(name) ?? new String[0])
+                    .ToList();
+                SetErrors(childProperty.Name, childErrors);
                 DataErrorChanged(e.PropertyName);
             }
         }
@@ -667,7 +654,8 @@
         /// <summary>
         /// Re-reads the value from the owner and keeps the text in step, then rebuilds children and
         /// raises the Value, TextValue and ChildProperties notifications. It requires propertyInfo
-        /// and, for a non-null value, Metadata.
+        /// and, for a non-null value, Metadata. An earlier text error is withdrawn once the text
+        /// reads as the live value again.
         /// </summary>
         public void UpdateValue()
         {
@@ -743,6 +731,11 @@
             }
 
             RevalidateAsync(this.value);
+            // A refresh never reports text as invalid, it only withdraws an earlier rejection.
+            if ((GetErrors("TextValue") != null) && IsTextOfValue(this.textValue) && SetErrors("TextValue", null))
+            {
+                DataErrorChanged("TextValue");
+            }
             // The old value passed to ValueChanged can be the value parsed from the text rather
             // than the previously cached one.
             OnValueChanged(valueBeforeUpdate, this.value);
@@ -911,65 +904,64 @@
         }
 
         /// <summary>
-        /// Checks whether the current text converts to the property type and passes validation,
-        /// recording failures under "TextValue". A converter rejection is thrown as an exception so
-        /// that the catch adds the single "Invalid input value" message.
-        /// </summary>
-        private bool CastTextContentSuccessful()
-        {
-            if (Metadata == null)
+        /// Converts text to a value for this property and returns false when the text is rejected.
+        /// Null text without a converter stands for a null value; after Release there is no type
+        /// left to convert to, so nothing is rejected.
+        /// </summary>
+        private bool TryConvertText(string text, out object convertedValue)
+        {
+            if (Metadata?.Converter != null)
+            {
+                return Metadata.Converter.FromText(text, out convertedValue);
+            }
+
+            if ((text == null) || (propertyInfo == null))
+            {
+                convertedValue = null;
+                return true;
+            }
+
+            convertedValue = ConvertValue(text, typeof(string), propertyInfo.PropertyType);
+            return convertedValue != null;
+        }
+
+        /// <summary>
+        /// True when the text is how the cached value reads, even if it cannot be converted back.
+        /// </summary>
+        private bool IsTextOfValue(string text)
+        {
+            if (this.value == null)
+            {
+                return string.IsNullOrEmpty(text);
+            }
+
+            if (Metadata?.Converter != null)
+            {
+                return text == Metadata.Converter.ToText(this.value);
+            }
+
+            try
+            {
+                return text == this.value.ToString();
+            }
+            catch
             {
                 return false;
             }
-
-            var valid = true;
-            var error = new List<String>();
-            try
-            {
-                object castedObject = null;
-
-                if (Metadata.Converter != null)
-                {
-                    // The text value cannot directly be converted to an internal value
-
-                    object newValue;
-                    if (Metadata.Converter.FromText(textValue, out newValue))
-                    {
-                        castedObject = newValue;
-                    }
-                    else
-                    {
-                        // Couldn't convert the text value - the type is wrong
-                        throw new Exception();
-                    }
-                }
-                else
-                {
-                    // Without a converter, the text goes through ConvertValue from string.
-                    castedObject = ConvertValue(textValue, typeof(string), propertyInfo.PropertyType);
-                }
-
-                ICollection<string> validationErrors = null;
-                valid = Metadata.Validate(castedObject, SiblingProperties, out validationErrors);
-
-                foreach (var message in validationErrors)
-                {
-                    error.Add(message);
-                }
-            }
-            catch
-            {
-                error.Add("Invalid input value");
-                valid = false;
-            }
-
-            // A pass removes any earlier "TextValue" errors.
-            if (SetErrors("TextValue", (valid ? null : error)))
+        }
+
+        /// <summary>
+        /// Stores a text together with the errors that belong to it; null removes earlier ones.
+        /// </summary>
+        private void ApplyText(string text, ICollection<String> textErrors)
+        {
+            this.textValue = text;
+            if (SetErrors("TextValue", textErrors))
             {
                 DataErrorChanged("TextValue");
             }
 
-            return valid;
+            RevalidateAsync(this.value);
         }
 
         #endregion DataErrors
